The grouped variable list in the condition picker always ends with an expandable "Slide Numbers" entry, even when none of the offered variables is a slide-number variable. The user then sees an entry that opens onto nothing, which looks like a fault and adds noise to a short list. The grouped list should offer "Slide Numbers" only when there is at least one slide-number variable to choose in it. When there is one, the entry stays last and keeps its current content and labels. The flat list and the optional "New Variable…" option stay as they are.

GetGroupedVariableOptions builds the grouped list from three parts: the optional "New Variable…" option, the variables whose Guid is not in SlideNumberVariables, and one ExpandableTriggerOption for slide numbers. The third part is added with Append, and nothing checks whether groupedVariables holds anything. The summary even states that the entry is appended when its dictionary is empty, so the empty entry follows directly from the code as written.

The need arises whenever the variables passed in contain no slide-number variable. That is an ordinary input, because the class takes any sequence of IVariableWrapper, and a caller probably narrows that sequence to what fits a condition. Both operand sides of a condition use the Grouped list, so a user can meet the dead entry on either side.

Take two user variables named Score and Attempts, with the "New Variable…" option present. Today Grouped has four entries: "New Variable…", Attempts, Score, and a "Slide Numbers" entry with an empty dictionary. With the new lines it has three, ending at Score. If I add one variable whose Guid is in SlideNumberVariables, Grouped has four entries both before and after, and the last one is the expandable entry with that variable inside its mode group.

The decision belongs where the slide-number options are already grouped by mode. GetGroupedSlideNumberVariableOptions uses the modes of the variables it finds as keys, so a Count of zero means exactly that there are no slide-number variables. I do not need a second pass over variables with Any, which would repeat the SlideNumberVariables.Contains condition and could drift from it later. I add a sentence to that method's summary, because the emptiness of its result now carries meaning for the list.

For the shape of the code I follow what newVariableOption already does: an array that holds either nothing or exactly one option, so that the list can concatenate it unconditionally. A separate method, GetSlideNumberEntry, returns such an array, and GetGroupedVariableOptions becomes a single expression in the style of GetVariableOptions. The alternative is to keep one method and append to a finished list inside an if. That works too, but it leaves the grouping by mode and the assembly of the list mixed together. I also decide against a constructor parameter for hiding the entry, since I see no use for an entry with nothing to select, and a switch would make every caller choose.

The order and content of the remaining entries must not move. The ordinary variables keep the same Where, OrderBy, ThenBy and Select chain, and the expandable entry is built with the same two resource texts and the same groupedVariables dictionary. The call to GetSlideNumberEntry is an argument to Concat, so it is evaluated before ToList enumerates the ordinary variables. Slide-number options are therefore still created ahead of the ordinary ones, as they are now.

One edge case changes visibly beyond the missing entry. If there are no variables at all and newVariableOption is empty, Grouped holds one entry today and becomes an empty list. The left operand side places Grouped under its Variables heading, so it still has to be checked that the picker copes with an empty group there. Code that assumes the last grouped entry is always the expandable one would also notice the difference, though I think that is unlikely. The class comment and the summary of GetGroupedVariableOptions both need new wording, because the second would otherwise be false and the first would be incomplete.

A test should pin down four inputs. Only ordinary variables must give a Grouped list without an ExpandableTriggerOption. A mix of ordinary and slide-number variables must give exactly one, in last place. Only slide-number variables must give that entry alone, after "New Variable…" if that option is present. An empty sequence without the create option must give an empty Grouped list. In the first two cases it is worth comparing the order of the ordinary entries with their order in All.

@@ -3,8 +3,8 @@
  * grouped list. The constructor stores its inputs and resolves a slide-number description lookup
  * for the trigger's slide, then builds both lists at once, so later changes to the variables are
  * not reflected. Variables whose Guid is in SlideNumberVariables become described options. In the
- * grouped list they move into one expandable "Slide Numbers" entry, split by mode. An optional
- * "New Variable…" option heads both lists.
+ * grouped list they move into one expandable "Slide Numbers" entry, split by mode, which is left
+ * out when there are no such variables. An optional "New Variable…" option heads both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +69,29 @@
 
     /// <summary>
     /// Non-slide-number variables are listed flat in the same order as All. The expandable
-    /// slide-number entry is always appended last, even when its dictionary is empty.
+    /// slide-number entry comes last, and only when there are slide-number variables to show in it.
     /// </summary>
-    private IList<ITriggerOption> GetGroupedVariableOptions()
+    private IList<ITriggerOption> GetGroupedVariableOptions() => newVariableOption.Concat(variables
+        .Where(variable => !SlideNumberVariables.Contains(variable.Guid))
+        .OrderBy(variable => variable.VariableType == VariableType.BuildIn)
+        .ThenBy(variable => variable.Name, new NaturalStringComparer())
+        .Select(Create)
+    ).Concat(GetSlideNumberEntry()).ToList<ITriggerOption>();
+
+    /// <summary>
+    /// Returns either no entries or exactly one expandable "Slide Numbers" option, so the grouped
+    /// list can concatenate it without a check of its own.
+    /// </summary>
+    private ITriggerOption[] GetSlideNumberEntry()
     {
 
         var groupedSlideNumberVariableOptions = GetGroupedSlideNumberVariableOptions();
+
+        if (groupedSlideNumberVariableOptions.Count == 0)
+        {
+            // An expandable entry without any group would open onto nothing.
+            return Array.Empty<ITriggerOption>();
+        }
 
         var groupedVariables = new Dictionary<string, IList<ITriggerOption>>();
 
@@ -95,20 +112,14 @@
             }
         }
 
-        return newVariableOption.Concat(
-            variables
-                .Where(variable => !SlideNumberVariables.Contains(variable.Guid))
-                .OrderBy(variable => variable.VariableType == VariableType.BuildIn)
-                .ThenBy(variable => variable.Name, new NaturalStringComparer())
-                .Select(Create)
-            ).Append(new ExpandableTriggerOption(Zaldaren.Design.Properties.Resources.Slide_Numbers, Zaldaren.Design.Properties.Resources.BuiltIn, groupedVariables))
-            .ToList<ITriggerOption>();
+        return [new ExpandableTriggerOption(Zaldaren.Design.Properties.Resources.Slide_Numbers, Zaldaren.Design.Properties.Resources.BuiltIn, groupedVariables)];
     }
 
 
     /// <summary>
     /// Filters to slide-number variables, applies the same sort as All, and groups them by mode;
-    /// the order inside each group follows the sort.
+    /// the order inside each group follows the sort. A mode without variables gets no key, so the
+    /// dictionary is empty when there are no slide-number variables at all.
     /// </summary>
     private Dictionary<SlideNumbersMode, List<ITriggerOption>> GetGroupedSlideNumberVariableOptions() => variables
         .Where(variable => SlideNumberVariables.Contains(variable.Guid))
